When the player dies, every objective of the level is ended as lost. A revive lets the level go on, but it only repairs the states saved at the last checkpoint. The objectives in play stay as the death left them, and the next checkpoint saves them that way.

After a revive, each objective whose state the death changed should carry on with the state and kill count it had just before. Objectives that failed earlier stay failed, and the repair of the checkpoint states stays as it is. A death must have no effect on a later revive once the level has finished, restarted or been reset.

A death reaches the objectives through OnPlayerDead, which calls OnEnded(false) on each of them. A revive reaches them through ApplyReviveBodgeToAll, and that method only walks the values of m_CheckpointStates, turning a saved Failure into Active. It never touches m_Objectives. So the two halves do not meet: the death acts on the live objectives, while the revive repairs a saved copy that is only read when the level restarts from the checkpoint.

The body of OnEnded belongs to Objective, so what it does with false is an inference. The name, the argument and the existing comment about objectives being "already failed" all suggest that an open objective probably goes to Failure there. I do not want to depend on that exact result, though. The manager can read GetState before and after the call and see for itself whether the death changed anything.

Take an objective that is Active with 7 kills when the player dies, and assume OnEnded(false) sets it to Failure. Under the present lines the revive leaves it at Failure, because only the dictionary entry is looked at. The player then fights on with an objective that can probably no longer be won. The pause screen, which reads the objectives from this manager, would go on presenting the failed one.

It gets worse at the next checkpoint. OnCheckpointReached clears the dictionary and copies GetState and GetKills from each live objective, so it stores Failure with 7 kills. A restart from that checkpoint hands exactly this pair to Restore. The failure that the revive is meant to forgive has become the saved truth, and only another revive before that restart would turn the entry back to Active.

The tools for a remedy are already here. Restore takes a state and a kill count, and GetState and GetKills supply them. What is missing is a record of how things stood just before the death. In OnPlayerDead I therefore take a snapshot of each objective before OnEnded(false), compare the state afterwards, and keep the snapshot if the two differ. With the example above, Active and 7 are kept, the revive passes them to Restore, and the next checkpoint stores Active with whatever kills have been reached by then.

The obvious shortcut would be to extend the existing loop's rule to the live objectives and turn every Failure into Active. That is too generous. An objective that the player really lost earlier in the level would be reopened by dying and being revived. It would also miss any objective that the death moves to some state other than Failure. Putting the live objectives back to the last checkpoint is no better, since it would throw away all progress made since then although the level simply continues.

Comparing states around the call settles the earlier failure neatly. Say an objective has been at Failure with 3 kills for a while when the player dies. If OnEnded(false) leaves it at Failure, the states match, nothing is kept, and the revive does not touch it. Today it also stays at Failure, so nothing shifts for that case. The same holds for an objective completed before the death, provided OnEnded leaves it completed.

Keeping only the changed objectives has a second benefit. If the death leaves an objective Active, and an enemy that dies before the revive still adds a kill to it, that kill survives, because the revive does not roll the objective back. For an objective that the death did end, the count returns to its value at the moment of death, which is the state the player expects to continue from.

The checkpoint dictionary is keyed by ID because a restart probably builds new Objective instances that have to be matched by name. Between a death and a revive the same instances live on, so I key the new dictionary by the Objective itself. That way two objectives sharing an ID cannot overwrite each other's record, and OnPlayerDead does not start to depend on every objective having a usable ID, which it does not need at present.

OnPlayerDead could be called twice before a revive. The second time, an objective that is already ended most likely does not change and so is not recorded again. Should it change once more, the first record has to win, since it describes the objective while the player was still alive. A ContainsKey check before storing takes care of that, and the revive empties the dictionary afterwards so that the next death starts with a clean record.

A record must not outlive the situation it describes. Reset drops it together with the objectives, whatever its argument, since neither a fresh level nor a restart has any use for old instances. OnRestartFromCheckpoint drops it because the checkpoint then decides the states. OnLevelFinished drops it before ending the objectives as won, so that a late revive cannot reopen something in a finished level. In all three places this is a plain Clear, harmless when the dictionary is empty.

Both records hold the same pair of values, so the private CheckpointState class no longer has a fitting name. I turn it into ObjectiveSnapshot, with a constructor that reads an objective and an ApplyTo method that restores one. The checkpoint code then uses the same two operations as the death code, with the same calls to GetState, GetKills and Restore as now. The fields stay writable, because the revive still rewrites m_eState in the saved checkpoint entries.

ApplyReviveBodgeToAll keeps its name and signature, as LevelManager calls it, and its loop over the checkpoint entries keeps its effect. The live objectives are put back first, in the order in which they are held, and over a copy of the list as OnPlayerDead does. What I still have to check is whether Restore copes with being called in the middle of a running level, as so far it serves a restart. If OnEnded(false) also stops timers or shows a message, Restore would probably have to undo the former.

A test should take an Active objective with some kills through OnPlayerDead and ApplyReviveBodgeToAll, and expect the earlier state and count back. A second should fail an objective before the death and expect it to remain failed. A third should reach a checkpoint after the revive, restart from it, and find the objective not failed. One more should finish the level between death and revive and check that the revive leaves the live objectives alone.

@@ -2,21 +2,42 @@
 
 /// <summary>
 /// Holds the objectives of the current level and passes attackable events on to them. Their
-/// states are saved at each checkpoint and put back when the level restarts from it.
+/// states are saved at each checkpoint and put back when the level restarts from it. What the
+/// player's death changes is remembered too, so that a revive can take it back.
 /// </summary>
 public class ObjectiveManager
 {
-	private class CheckpointState
+	/// <summary>
+	/// The progress of one objective at a given moment.
+	/// </summary>
+	private class ObjectiveSnapshot
 	{
 		public EObjectiveState m_eState;
 		public int m_iKills;
+
+		public ObjectiveSnapshot(Objective objective)
+		{
+			m_eState = objective.GetState();
+			m_iKills = objective.GetKills();
+		}
+
+		public void ApplyTo(Objective objective)
+		{
+			objective.Restore(m_eState, m_iKills);
+		}
 	}
 
 	private static ObjectiveManager s_Instance = null;
 
 	private List<Objective> m_Objectives = new List<Objective>();
 
-	private Dictionary<string, CheckpointState> m_CheckpointStates = new Dictionary<string, CheckpointState>();
+	private Dictionary<string, ObjectiveSnapshot> m_CheckpointStates = new Dictionary<string, ObjectiveSnapshot>();
+
+	/// <summary>
+	/// The objectives whose state the player's death changed, as they were just before it. Keyed by
+	/// the objective itself, since a revive goes on with the same instances.
+	/// </summary>
+	private Dictionary<Objective, ObjectiveSnapshot> m_BeforeDeathStates = new Dictionary<Objective, ObjectiveSnapshot>();
 
 	public static ObjectiveManager GetInstance()
 	{
@@ -51,12 +72,13 @@
 	}
 
 	/// <summary>
-	/// Drops the level's objectives. The checkpoint states survive only for a restart from the
-	/// checkpoint.
+	/// Drops the level's objectives and the record of what a death changed. The checkpoint states
+	/// survive only for a restart from the checkpoint.
 	/// </summary>
 	public void Reset(bool bRestartingFromCheckpoint)
 	{
 		m_Objectives.Clear();
+		m_BeforeDeathStates.Clear();
 		if (!bRestartingFromCheckpoint)
 		{
 			m_CheckpointStates.Clear();
@@ -71,16 +93,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the objectives as lost. Each one whose state this changes is remembered as it was
+	/// before, in case the player is revived.
+	/// </summary>
 	public void OnPlayerDead()
 	{
 		foreach (Objective objective in m_Objectives.ToArray())
 		{
+			ObjectiveSnapshot beforeDeath = new ObjectiveSnapshot(objective);
 			objective.OnEnded(false);
+
+			// After a second death without a revive, the first record is the one that counts.
+			if (objective.GetState() != beforeDeath.m_eState && !m_BeforeDeathStates.ContainsKey(objective))
+			{
+				m_BeforeDeathStates.Add(objective, beforeDeath);
+			}
 		}
 	}
 
 	public void OnLevelFinished()
 	{
+		// The results are final now, a late revive must not reopen them.
+		m_BeforeDeathStates.Clear();
 		foreach (Objective objective in m_Objectives.ToArray())
 		{
 			objective.OnEnded(true);
@@ -92,32 +127,50 @@
 		m_CheckpointStates.Clear();
 		foreach (Objective objective in m_Objectives)
 		{
-			CheckpointState state = new CheckpointState();
-			state.m_eState = objective.GetState();
-			state.m_iKills = objective.GetKills();
-			m_CheckpointStates[objective.ID] = state;
+			m_CheckpointStates[objective.ID] = new ObjectiveSnapshot(objective);
 		}
 	}
 
 	public void OnRestartFromCheckpoint()
 	{
+		// From here on the checkpoint decides the states, not the last death.
+		m_BeforeDeathStates.Clear();
 		foreach (Objective objective in m_Objectives)
 		{
-			CheckpointState state;
+			ObjectiveSnapshot state;
 			if (m_CheckpointStates.TryGetValue(objective.ID, out state))
 			{
-				objective.Restore(state.m_eState, state.m_iKills);
+				state.ApplyTo(objective);
 			}
 		}
 	}
 
 	/// <summary>
-	/// A revive continues the level, so no objective may come back from the checkpoint already
-	/// failed.
+	/// Takes back what the player's death changed. An objective that the death left alone, such as
+	/// one that had failed earlier, keeps its present state.
+	/// </summary>
+	private void RestoreFromBeforeDeath()
+	{
+		foreach (Objective objective in m_Objectives.ToArray())
+		{
+			ObjectiveSnapshot beforeDeath;
+			if (m_BeforeDeathStates.TryGetValue(objective, out beforeDeath))
+			{
+				beforeDeath.ApplyTo(objective);
+			}
+		}
+		m_BeforeDeathStates.Clear();
+	}
+
+	/// <summary>
+	/// A revive continues the level, so the objectives ended by the death go on from where they
+	/// stood before it, and none may come back from the checkpoint already failed.
 	/// </summary>
 	public void ApplyReviveBodgeToAll()
 	{
-		foreach (CheckpointState state in m_CheckpointStates.Values)
+		RestoreFromBeforeDeath();
+
+		foreach (ObjectiveSnapshot state in m_CheckpointStates.Values)
 		{
 			if (state.m_eState == EObjectiveState.Failure)
 			{
